In the CP invitation window, each card keeps its Accept and Refuse buttons live after the user has answered. Clicking Accept and then Refuse, or double-clicking Accept, sends several answers for the same invitation, and they may contradict each other. The window also gives no sign that an answer has already gone out. Once an invitation has been answered from this window, both of its buttons should become disabled, and any further click on them should be ignored. Each invitation then receives exactly one answer. Opening the inviter's visiting card should keep working as before.

Today Refuse_Click and Accept_Click are two near-identical handlers. Each checks that the sender is a Button, that its Tag is an Inviter, and that the DataContext is a DailyCpInviteViewModel, and then calls vm.RespondInvitation with false or true. Nothing remembers that a call has already been made. Every click goes straight to the view model, however many times the user clicks and whichever button they press.

That is the gap. The Inviter in Tag is the only identity the handlers have for a card, and they never use it to keep state. Suppose a user clicks Accept on inviter A and then Refuse on the same card. Today that gives RespondInvitation(A, true) and then RespondInvitation(A, false). A quick double click on Accept gives RespondInvitation(A, true) twice. With the new lines the first click gives RespondInvitation(A, true) and disables both of A's buttons. Any later click on A's buttons produces no further call.

Both handlers need the same new step, so I am moving their shared body into one private Respond(object sender, bool accept) method. Refuse_Click calls it with false and Accept_Click with true. The handler names and signatures stay the same, because the XAML wires them by name. The type checks and their silent fall-through stay as they are. The comment that says when a click is ignored moves into the helper and gains the new "already answered" case, so it stays accurate.

To remember what has been answered, I keep a HashSet<Inviter> field on the window. HashSet.Add returns false when the item is already present. One call therefore both tests for an earlier answer and records this one, and Respond returns early when Add fails. I record the inviter only after the DataContext check passes. A click that the view model never saw does not lock the card.

The record lives on the window instance, not on the view model. The view model probably creates a new DailyCpInviteView each time it shows the list. A freshly opened window therefore starts with an empty set. That seems the right scope: if an answer did not take effect, reopening the window lets the user try again. I considered tracking this inside the view model, but RespondInvitation is called from elsewhere as well, and its contract should not change for a purely visual concern of this window.

The set alone would stop duplicate calls, but the user would see buttons that look clickable and do nothing. So I also disable the buttons. The two buttons of a card share the same Inviter in Tag, and the card's layout lives in the XAML. Rather than assume a parent structure, I walk the window's visual tree with VisualTreeHelper and disable every Button whose Tag equals the answered inviter. The close button and the rule button carry no Inviter in Tag, so they are never touched. The walk is a small recursive iterator over GetChildrenCount and GetChild. It needs System.Windows.Media for VisualTreeHelper and System.Collections.Generic for the set and IEnumerable.

Disabling happens before RespondInvitation is called. If the view model then rebuilds the list, the new buttons simply come up in whatever state their template gives them. If it does not, the answered card stays visibly locked.

There are two edge cases. First, equality: both the HashSet and the Tag comparison use Equals, so they agree with each other. If Inviter has no custom equality, that is reference identity, which is right for items bound once into a list. Second, container recycling: if the list is a virtualizing control that recycles item containers, a disabled button could be reused for another inviter. The invitation list is probably short and not recycled, but that still has to be checked against the XAML.

ShowVisitingCard_Click and CpRule_Click are unchanged. A user can still open the inviter's card after answering. That matches the wish that the answer buttons, and only they, become inert.

A test should pin down several things. One click on Accept results in exactly one RespondInvitation(x, true). A following click on Refuse for the same inviter results in no call. Both buttons tagged with x report IsEnabled false afterwards, while buttons for a different inviter y stay enabled and still respond. A click whose DataContext is not the view model neither calls anything nor locks the card.

@@ -11,15 +11,21 @@
 using static ServiceApi.InterProcess.InterProcessEvent;
 using ServiceApi.Nobility.Bean;
 using Stylet;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using static DrateZo.Pages.ImModule.viewmodel.DailyCpInviteViewModel;
 
 namespace DrateZo.Pages.ImModule.viewmodel
 {
     public partial class DailyCpInviteView : Window
     {
+        // Inviters already answered from this window; further clicks on either button of the
+        // same card are ignored so one invitation never gets more than one answer.
+        private readonly HashSet<Inviter> respondedInviters = new HashSet<Inviter>();
+
         public DailyCpInviteView()
         {
             InitializeComponent();
@@ -32,29 +38,30 @@
 
         private void Refuse_Click(object sender, RoutedEventArgs e)
         {
-            // The click is silently ignored if Tag is not an Inviter or DataContext is not the
-            // expected view model.
+            Respond(sender, false);
+        }
+
+        private void Accept_Click(object sender, RoutedEventArgs e)
+        {
+            Respond(sender, true);
+        }
+
+        private void Respond(object sender, bool accept)
+        {
+            // The click is silently ignored if Tag is not an Inviter, DataContext is not the
+            // expected view model, or the invitation was already answered from this window.
             if (sender is Button btn)
             {
                 if (btn.Tag is Inviter collection)
                 {
                     if (this.DataContext is DailyCpInviteViewModel vm)
                     {
-                        vm.RespondInvitation(collection, false);
-                    }
-                }
-            }
-        }
-
-        private void Accept_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is Button btn)
-            {
-                if (btn.Tag is Inviter collection)
-                {
-                    if (this.DataContext is DailyCpInviteViewModel vm)
-                    {
-                        vm.RespondInvitation(collection, true);
+                        if (!respondedInviters.Add(collection))
+                        {
+                            return;
+                        }
+                        DisableResponseButtons(collection);
+                        vm.RespondInvitation(collection, accept);
                     }
                 }
             }
@@ -91,5 +98,34 @@
                 }
             }
         }
+
+        private void DisableResponseButtons(Inviter collection)
+        {
+            // Both buttons of a card carry the same Inviter in Tag.
+            foreach (Button button in FindButtons(this))
+            {
+                if (Equals(button.Tag, collection))
+                {
+                    button.IsEnabled = false;
+                }
+            }
+        }
+
+        private static IEnumerable<Button> FindButtons(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button button)
+                {
+                    yield return button;
+                }
+                foreach (Button nested in FindButtons(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
